The request builders do not hold fields to their fixed widths. A terminal id, business code, POS number or software version that is too long goes into the header whole and pushes every later field out of position. Installment months and amounts with too many digits, or a minus sign, also come out wider than their field. When an amount cannot be parsed, the error does not say which one. Building a request should fail whenever such a value does not fit, with an error naming the property at fault. Values that fit must produce exactly the same text as now.

The builders here produce positional text, and their fixed-width fields rest on two formatting habits that only guarantee a minimum. MakeHeader calls PadRight on TERM_ID, BUSI_CD, POS_SN and SW_VER, which lengthens a short string and leaves a long one alone. The body builders use D2, D8 and D9 format specifiers, which add leading zeros but never limit the digits. Neither notices when the value is already too big for its place.

The header is where this hurts most, because those padded fields sit next to each other with no separator. Take a TERM_ID of "12345678901", eleven characters in a field of ten. Today PadRight(10, ' ') returns all eleven, so BUSI_CD starts one position late, and so does everything after it up to the closing FS. The result still looks like a header, and nothing in MakeHeader signals that it is malformed.

In the bodies the separators limit the damage, but the field is still wrong. TOT_AMT "1500000000" is inside the int range, so Convert.ToInt32 accepts it and D9 writes ten digits where the layout has nine. INS_MON "120" becomes three digits in a two-digit field. A negative number goes wrong much sooner: "-500" formatted with D9 is "-000000500", ten characters, because the sign comes on top of the nine digits.

There is a second half to the same weakness. When Convert.ToInt32 does fail, on an empty amount or one like "15,000", its exception says nothing about which property was being read. MakeCreditBody parses six numbers in one expression and MakeCashBody parses five, so whoever handles the failure has to guess. As I am deciding what counts as a value that does not fit, the error should identify the field in both situations.

I want the rule in one place for text and one place for numbers, so I am adding two private static helpers, FixedText and FixedNumber. Each takes the property name, its value and the width. The widths stay at the call sites, where they already are today as PadRight arguments and format specifiers, so each builder still reads as a description of its own layout.

The obvious alternative is to cut long values down to the width. That would keep the positions right, but it would send a different terminal id or a different amount from the one that was set, which is worse in a payment request than not sending it. Checking in the property setters is another option, but the properties are plain auto-properties with defaults such as the empty CHECK_AMT, and the width belongs to the layout being built. Checking at build time also leaves callers free to assign in any order.

For exception types I stay with the two that Convert.ToInt32 already raises in these builders. A value that is not a number remains a FormatException, and one beyond the int range remains an OverflowException, each now with a message naming the property and with the original exception kept as the inner one. A number that parses but needs more characters than its field is also an OverflowException, since it is the same kind of mistake. Overlong header text becomes a FormatException. Any handler that catches the present types for amounts therefore still catches them.

The visible difference for amounts is that some values which currently pass will stop the build. With the new code "1500000000" in TOT_AMT raises an OverflowException stating that TOT_AMT holds that value and that it does not fit its field of 9 digits. For TERM_ID "12345678901" the message gives the length, 11, and the width, 10. I leave the header text itself out of its message, because the length is what explains the failure.

Values that fit have to come out byte for byte as they do now. TOT_AMT "15000" goes through Convert.ToInt32 and then ToString with "D9", giving "000015000", which is what string.Format with {0:D9} gives. A TERM_ID of "1234567890" fills its field exactly and passes, and an empty one becomes ten spaces. The boundary is inclusive: "999999999" is accepted for a nine-digit amount, "99" for the installment months, and "99999999" for CHECK_AMT.

A few quirks of the present parsing are worth keeping because I am not asked to change them. Convert.ToInt32 turns a null string into zero, so a null amount still yields all zeros, and it tolerates surrounding spaces. Using the same call inside FixedNumber preserves both. A null header property still fails on PadRight, as it does today. This work is about width, so I am not inventing new null handling alongside it.

TR_CODE, PROC_CODE, USALE_NO_YN and FORM_HIDE_YN are concatenated into the header without any padding, so the code states no width for them. I could infer one from typical values, but enforcing an inferred width risks rejecting a request that is legitimate today. They stay as they are, and the comment in MakeHeader keeps saying that their own length decides their width.

On the calling side, I know that one payment class keeps a shared instance, sets INS_MON and SVC_AMT to "0", and derives ORG_AMT by subtracting the tax from the total. Those values fit as long as the amounts are ordinary and the tax does not exceed the total. What still has to be checked is how callers react when MakeHeader throws, since until now an overlong value did not make it do so. The body builders could already throw on a bad amount, so handling for that probably exists.

The comments need attention too. The one in MakeHeader describes the shifting as a fact of life, the one in MakeCreditBody says that a longer value is written in full, and the one in MakeCheckBody attributes the rejection to Convert.ToInt32 alone. All of these would mislead after the change. The overview at the top also says that amounts merely have to fit in an int, which is no longer enough, so it should state the width rule and what happens when it is broken.

Tests should pin both sides of each limit. For the header, that means ten and eleven characters in TERM_ID, plus one character too many in each of the other three padded properties. For the bodies, it means "999999999" against "1000000000", "99" against "100" for INS_MON, "-500", an empty CHECK_AMT and a number beyond int, checking the exception type and that the message contains the property name. One complete credit body and one complete cash body with ordinary values should be compared as whole strings, to prove that field order and separators are untouched.

@@ -2,8 +2,9 @@
  * Holds the values for one KSNET request as string properties and joins them into text: MakeHeader
  * builds a header, and each Make…Body builds a body for one kind of transaction. Bodies separate
  * fields with ClassUtil.FS and mostly end with ClassUtil.ETX, while the header ends with FS.
- * Amount properties are parsed with Convert.ToInt32 and zero-padded to fixed widths, so each one
- * must hold digits that fit in an int before its body is built. The constructor and ClassDLLInit
+ * Amount properties are parsed with Convert.ToInt32 and zero-padded to fixed widths, and the padded
+ * header properties are filled up with spaces. A value that does not fit its width stops the builder
+ * with an exception that names the property. The constructor and ClassDLLInit
  * set the same defaults, so one object can be reset and reused for the next request.
  */
 using System;
@@ -175,20 +176,20 @@
 
         public string MakeHeader()
         {
-            // PadRight only lengthens strings and never cuts them. A TERM_ID longer than 10,
-            // BUSI_CD longer than 4, POS_SN longer than 16 or SW_VER longer than 4 therefore
-            // shifts every later header field. TR_CODE, PROC_CODE and the two Y/N flags are not
-            // padded at all, so their own length decides their width.
+            // The header has no separators between its fields, so a value longer than its width
+            // would shift every later field. FixedText rejects such a value with FormatException.
+            // TR_CODE, PROC_CODE and the two Y/N flags are not padded at all, so their own length
+            // decides their width.
             return
                 ClassUtil.STX +
                 ClassUtil.SPACE(4) +
                 TR_CODE +
                 PROC_CODE +
-                TERM_ID.PadRight(10, ' ') +
-                BUSI_CD.PadRight(4, ' ') +
-                POS_SN.PadRight(16, ' ') +
+                FixedText("TERM_ID", TERM_ID, 10) +
+                FixedText("BUSI_CD", BUSI_CD, 4) +
+                FixedText("POS_SN", POS_SN, 16) +
                 ClassUtil.SPACE(12) +
-                SW_VER.PadRight(4, ' ') +
+                FixedText("SW_VER", SW_VER, 4) +
                 USALE_NO_YN +
                 FORM_HIDE_YN +
                 ClassUtil.SPACE(4) +
@@ -197,20 +198,19 @@
 
         public string MakeCreditBody()
         {
-            // D2 and D9 set a minimum number of digits. INS_MON "3" becomes "03" and TOT_AMT
-            // "15000" becomes "000015000", while a value with more digits than that is written in
-            // full. An empty or non-numeric amount makes Convert.ToInt32 throw FormatException,
-            // and a value beyond int range throws OverflowException. The literal "Y" and the two
-            // bare FS entries are fixed fields. The last field ends with ETX instead of FS.
+            // INS_MON "3" becomes "03" and TOT_AMT "15000" becomes "000015000". An empty or
+            // non-numeric amount throws FormatException, and a value that needs more characters
+            // than its field has throws OverflowException. The literal "Y" and the two bare FS
+            // entries are fixed fields. The last field ends with ETX instead of FS.
             return
                 "" +
                   TX_TYPE + ClassUtil.FS +
-                  string.Format("{0:D2}", Convert.ToInt32(INS_MON)) + ClassUtil.FS +
-                  string.Format("{0:D9}", Convert.ToInt32(TOT_AMT)) + ClassUtil.FS +
-                  string.Format("{0:D9}", Convert.ToInt32(ORG_AMT)) + ClassUtil.FS +
-                  string.Format("{0:D9}", Convert.ToInt32(DUTY_AMT)) + ClassUtil.FS +
-                  string.Format("{0:D9}", Convert.ToInt32(SVC_AMT)) + ClassUtil.FS +
-                  string.Format("{0:D9}", Convert.ToInt32(TAX_AMT)) + ClassUtil.FS +
+                  FixedNumber("INS_MON", INS_MON, 2) + ClassUtil.FS +
+                  FixedNumber("TOT_AMT", TOT_AMT, 9) + ClassUtil.FS +
+                  FixedNumber("ORG_AMT", ORG_AMT, 9) + ClassUtil.FS +
+                  FixedNumber("DUTY_AMT", DUTY_AMT, 9) + ClassUtil.FS +
+                  FixedNumber("SVC_AMT", SVC_AMT, 9) + ClassUtil.FS +
+                  FixedNumber("TAX_AMT", TAX_AMT, 9) + ClassUtil.FS +
                   OTX_DT + ClassUtil.FS +
                   APP_NO + ClassUtil.FS +
                   OIL_INFO + ClassUtil.FS +
@@ -232,18 +232,18 @@
 
         public string MakeCashBody()
         {
-            // The amount fields are formatted exactly as in MakeCreditBody, under the same ToInt32
+            // The amount fields are formatted exactly as in MakeCreditBody, under the same width
             // rules. The fields before them here are MS_DATA and CASH_GBN instead of INS_MON.
             return
                 "" +
                   TX_TYPE + ClassUtil.FS +
                   MS_DATA + ClassUtil.FS +
                   CASH_GBN + ClassUtil.FS +
-                  string.Format("{0:D9}", Convert.ToInt32(TOT_AMT)) + ClassUtil.FS +
-                  string.Format("{0:D9}", Convert.ToInt32(ORG_AMT)) + ClassUtil.FS +
-                  string.Format("{0:D9}", Convert.ToInt32(DUTY_AMT)) + ClassUtil.FS +
-                  string.Format("{0:D9}", Convert.ToInt32(SVC_AMT)) + ClassUtil.FS +
-                  string.Format("{0:D9}", Convert.ToInt32(TAX_AMT)) + ClassUtil.FS +
+                  FixedNumber("TOT_AMT", TOT_AMT, 9) + ClassUtil.FS +
+                  FixedNumber("ORG_AMT", ORG_AMT, 9) + ClassUtil.FS +
+                  FixedNumber("DUTY_AMT", DUTY_AMT, 9) + ClassUtil.FS +
+                  FixedNumber("SVC_AMT", SVC_AMT, 9) + ClassUtil.FS +
+                  FixedNumber("TAX_AMT", TAX_AMT, 9) + ClassUtil.FS +
                   OTX_DT + ClassUtil.FS +
                   APP_NO + ClassUtil.FS +
                   CANCEL_CD + ClassUtil.FS +
@@ -257,14 +257,14 @@
 
         public string MakeCheckBody()
         {
-            // CHECK_AMT defaults to "", which Convert.ToInt32 rejects with FormatException, so it
+            // CHECK_AMT defaults to "", which FixedNumber rejects with FormatException, so it
             // must be set to digits before this runs. It is padded to 8 digits, so "50000" becomes
-            // "00050000".
+            // "00050000", and an amount above 99999999 throws OverflowException.
             return
                 "" +
                 CHECK_TYPE + ClassUtil.FS +
                 CHECK_NO + ClassUtil.FS +
-                string.Format("{0:D8}", Convert.ToInt32(CHECK_AMT)) + ClassUtil.FS +
+                FixedNumber("CHECK_AMT", CHECK_AMT, 8) + ClassUtil.FS +
                 CHECK_DATE + ClassUtil.FS +
                 CHECK_ACCNO + ClassUtil.FS +
                 CHECK_ID + ClassUtil.FS +
@@ -298,6 +298,51 @@
                 MST_YN;
         }
 
+        private const string TOO_WIDE_MSG = "{0} holds \"{1}\", which does not fit its field of {2} digits.";
+
+        /// <summary>
+        /// Fills value with spaces up to width. A longer value throws FormatException.
+        /// </summary>
+        private static string FixedText(string name, string value, int width)
+        {
+            string text = value.PadRight(width, ' ');
+            if (text.Length > width)
+            {
+                throw new FormatException(string.Format(
+                    "{0} holds {1} characters, but its header field is {2} wide.", name, text.Length, width));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Zero-pads value to width digits. A minus sign takes a place of its own, so a negative
+        /// number with all its padding never fits and throws OverflowException like a long one.
+        /// </summary>
+        private static string FixedNumber(string name, string value, int width)
+        {
+            int number;
+            try
+            {
+                number = Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "{0} holds \"{1}\", which is not a whole number.", name, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(TOO_WIDE_MSG, name, value, width), ex);
+            }
+
+            string digits = number.ToString("D" + width);
+            if (digits.Length > width)
+            {
+                throw new OverflowException(string.Format(TOO_WIDE_MSG, name, value, width));
+            }
+            return digits;
+        }
+
 
     }
 }
